Every 2024 return that the import tests build holds all of the schedules: FedS7, FedS9 and FS15 are always listed in the inventory and always given an amount. A real return often lacks one of them, and no test shows that the import copes with that. The tests should be able to build a return that lacks any one of these schedules, both in its inventory and among its tables. They should check for each schedule in turn that the identity, the income and the remaining amounts still reach the new return. Returns built the present way must stay the same.

Write2024Return takes only a password, so the contents of the file are fixed. The inventory is filled from an array of five names, UserInfo, FedGeneral, FedS7, FedS9 and FS15. Afterwards the schedules get their amounts without any condition: 5500 on Line14 of FedS7, 125 on ToNextY of FedS9 and 800 on Line21 of FS15. A test that wants a return without one of these has no way to ask for it.

That matters because an import reads a file somebody else filled in. A person with no donations or no FHSA probably has no such schedule stored, and an import that trips over one absent table could lose amounts that have nothing to do with it. With every schedule always present, a mistake of that sort would go unnoticed here.

I want the helper to accept the name of one schedule to leave out, as an optional second argument that defaults to null. Calls that pass only a password keep compiling and keep getting the full return. I considered accepting a whole list of names, but one absent schedule at a time is the sharper check: when a case fails, its argument says which absence caused it. Writing the full return and then dropping a table from it would be worse, since it needs a delete operation on the driver and would have to repair the inventory afterwards.

A schedule has to disappear from two places together. If only the amount were skipped, the inventory would still announce a table that the file does not have, which is a damaged return and not a smaller one. If only the inventory row were skipped, the file would hold a table nobody lists. So the same argument governs both the array of names and the three WriteValues calls.

The Seq numbers need some care. The loop uses its index both as the Seq value and, as the comment there says, to pick the inventory row to insert. Skipping a name inside the loop with a continue would make the index run ahead of the rows actually added, and the next insert would ask for a row that does not exist. Filtering the array before the loop avoids this: the loop stays as it is, and the numbers stay consecutive.

Take FedS9 as the schedule to leave out. Today the array always gives UserInfo 0, FedGeneral 1, FedS7 2, FedS9 3 and FS15 4, and 125 is always written. With FedS9 left out, the filtered array gives UserInfo 0, FedGeneral 1, FedS7 2 and FS15 3, and the file receives 61000, 5500 and 800 but no FedS9 table. With null, no name equals the argument, so all five names keep the numbers 0 to 4 and all the amounts are written. The comment that says 0 to 4 has to mention that this holds only when nothing is left out.

A misspelt name is the trap in this design. If a case passed FedS8, nothing would be filtered, every amount would be written, every conditional check would run, and the test would pass while proving nothing. I therefore have the helper assert that a name other than null is one of the three schedules. This also rejects UserInfo and FedGeneral, which is right, because the identity and the income are what the new cases always expect to find.

The new test is a theory with three cases, one for each schedule. Each case builds the return, imports it with the right password and checks the SIN, the names Ann and Tremblay, and 61000 in the first ProfileIncY1 row. It then checks the amounts of the two schedules that are present. With FS15 missing, for example, it expects 5500 on Line1 of UserSchedule7 and 125 on FromLastY of UserSchedule9, and it makes no claim about Line9 of FS15.

I leave out a claim about the missing schedule on purpose. Whether GetValue answers zero for a line that was never imported, or something else, still has to be checked in the engine, and a guess does not belong in a test. What this test pins down is that one absence does not disturb the rest. I expect the import to go by the inventory and simply pass over what is not listed, but that is an inference too, and these cases are what would confirm or refute it.

The theory goes after the wrong-password test, so the opening comment, which counts the tests by position, stays correct for the ones it already describes. That comment only needs a sentence about the last test. The password test itself keeps its exact check of the PASSWORD message, and no existing expectation becomes weaker.

@@ -4,7 +4,8 @@
  * UserInventory row for each table the file holds, then gives each amount table a single row keyed
  * by Sin. Each call writes a new file with a random name, so no two tests share one. The second
  * test reopens that file to add a T657 table before importing. The third imports with another
- * password and expects the failure to be reported.
+ * password and expects the failure to be reported. The last leaves one schedule at a time out of
+ * the file and expects the rest of the return to come forward.
  */
 using System;
 using System.Data;
@@ -24,8 +25,18 @@
         /// </summary>
         private const int Sin = 46454286;
 
-        private static string Write2024Return(string password)
+        /// <summary>
+        /// Writes the return and gives back its path. The schedule named by leftOut gets neither an
+        /// inventory row nor a table; null leaves nothing out.
+        /// </summary>
+        private static string Write2024Return(string password, string leftOut = null)
         {
+            if (leftOut != null)
+            {
+                // A misspelt name would leave nothing out, and the test would pass unnoticed.
+                Assert.Contains(leftOut, new[] { "FedS7", "FedS9", "FS15" });
+            }
+
             // A fresh GUID name puts each return in its own file under the test home folder.
             string file = Path.Combine(TestHome.Use(), Guid.NewGuid().ToString("N") + ".24t");
             TaxEngine2024.SQLiteDbDriver driver = new TaxEngine2024.SQLiteDbDriver(file, password);
@@ -46,9 +57,11 @@
             inventory.Columns.Add("Seq", typeof(int));
             inventory.Columns.Add("TableName", typeof(string));
             driver.CreateTable(inventory);
-            // Each table's Seq is its index here, 0 to 4, and that index also picks the inventory
-            // row to insert.
-            string[] tables = { "UserInfo", "FedGeneral", "FedS7", "FedS9", "FS15" };
+            // Each table's Seq is its index here, 0 to 4 when nothing is left out, and that index
+            // also picks the inventory row to insert.
+            string[] tables = Array.FindAll(
+                new[] { "UserInfo", "FedGeneral", "FedS7", "FedS9", "FS15" },
+                table => table != leftOut);
             for (int i = 0; i < tables.Length; i++)
             {
                 inventory.Rows.Add(Sin, i, tables[i]);
@@ -56,9 +69,18 @@
             }
 
             WriteValues(driver, "FedGeneral", "Line135", 61000.0);
-            WriteValues(driver, "FedS7", "Line14", 5500.0);
-            WriteValues(driver, "FedS9", "ToNextY", 125.0);
-            WriteValues(driver, "FS15", "Line21", 800.0);
+            if (leftOut != "FedS7")
+            {
+                WriteValues(driver, "FedS7", "Line14", 5500.0);
+            }
+            if (leftOut != "FedS9")
+            {
+                WriteValues(driver, "FedS9", "ToNextY", 125.0);
+            }
+            if (leftOut != "FS15")
+            {
+                WriteValues(driver, "FS15", "Line21", 800.0);
+            }
             driver.Close();
             return file;
         }
@@ -136,5 +158,36 @@
             Exception e = Assert.Throws<Exception>(() => engine.ImportFromLastYear(file, "other"));
             Assert.Equal("PASSWORD", e.Message);
         }
+
+        // A return need not hold every schedule. Each one in turn is missing from the file, and the
+        // identity, the income and the other schedules' amounts still come forward.
+        [Theory]
+        [InlineData("FedS7")]
+        [InlineData("FedS9")]
+        [InlineData("FS15")]
+        public void Import_WithOneScheduleMissing_CarriesTheRestForward(string leftOut)
+        {
+            string file = Write2024Return("s3cret", leftOut);
+            TaxEngineManager engine = new TaxEngineManager(false);
+
+            engine.ImportFromLastYear(file, "s3cret");
+
+            Assert.Equal(Sin, engine.SIN);
+            Assert.Equal("Ann", engine.GetString("UserInfo", "FirstName"));
+            Assert.Equal("Tremblay", engine.GetString("UserInfo", "LastName"));
+            Assert.Equal(61000.0, engine.GetValue("ProfileIncY1", "Line135", 0));
+            if (leftOut != "FedS7")
+            {
+                Assert.Equal(5500.0, engine.GetValue("UserSchedule7", "Line1"));
+            }
+            if (leftOut != "FedS9")
+            {
+                Assert.Equal(125.0, engine.GetValue("UserSchedule9", "FromLastY"));
+            }
+            if (leftOut != "FS15")
+            {
+                Assert.Equal(800.0, engine.GetValue("FS15", "Line9"));
+            }
+        }
     }
 }
